Annie's skill shots and the towers' range boxes both depend on trigger contacts. Unity only reports a trigger contact when at least one of the two objects has a Rigidbody. In this scene the skill prefabs, towers, nexuses and the champion have none. As a result, Q and W pass straight through towers, nexuses and the champion, and towers never notice Annie. Both should register these contacts. Movement must stay as it is now.

Skill gives each projectile prefab a 4 by 4 by 4 trigger box and a pointing_bullet, and nothing else. Champion gives Annie a solid box from Unit, a NavMeshAgent and an Animator, with no Rigidbody. Unity sends trigger messages only when one of the two colliders belongs to a Rigidbody. Minion adds a Rigidbody, so the pairs that include a minion work. Tower and nexus objects are plain Obj results with a box and no Rigidbody. That leaves pairs where neither side has a body. A Q shot against red_mid_tower is one. A tower's range child against Annie is another.

Take a Q shot flying toward red_mid_tower at (0, 0, 60). The shot's box overlaps the tower's 6-wide box, but neither has a Rigidbody, so no contact is reported. The shot flies on until max_distance 80. Now take Annie walking toward the same tower. Its range child is 50 wide, spanning x -25 to 25 and z 35 to 85. Annie's 4-wide box enters that area, but again neither side has a body. detect_range probably fills detected_enemies from trigger messages, so the list stays empty and the tower never fires tower_bullet at her. Once both the shot and Annie carry a Rigidbody, both contacts are reported. The shot can then hit the tower, and Annie shows up in the tower's detection list.

Adding bodies to every tower and nexus in Team would also work. It would touch eight buildings that never move, though, and it would still leave a skill shot hitting the champion undetected. The two objects that actually move on their own are the projectile and the champion, and Minion already follows the pattern of giving the moving thing the body. So I put one Rigidbody on the Skill prefab, which covers both Q_skill and W_skill, and one on Annie in Champion. Each new comment explains why the body is there.

Both bodies have to be kinematic with gravity off. pointing_bullet probably moves the shot through its transform, and NavMeshAgent steers Annie. A dynamic body would fight those: it would drop under gravity and get pushed around by physics. A kinematic body still counts for trigger reporting but leaves movement to the scripts. Annie's box is solid rather than a trigger, so she can now shove a minion's dynamic body when they touch. That is much the same as her moving collider pushing them today. The prefab stays inactive, so the body only wakes in clones. The names Champion looks up with Player.Find do not change.

A test should check that the Q_skill and W_skill prefabs and Annie each carry a Rigidbody with isKinematic true and useGravity false. It should also place Annie inside a tower's range box and confirm that its detect_range lists her. Another case should move a Q shot onto a tower or the nexus and confirm it registers the hit, rather than only ever hitting minions.

@@ -150,6 +150,13 @@
         shot.hit_target_layers = 1 << 8 | 1 << 9;
         // Gives a 4 by 4 by 4 trigger box, which Box centers 2 above the origin.
         Box(go, new Vector3(4, 4, 4)).isTrigger = true;
+        // A trigger only reports contacts when one side has a Rigidbody. Towers, nexuses and the
+        // champion carry none, so without a body here the shot would pass through them and only
+        // minions, which have their own Rigidbody, could be hit. The body is kinematic so
+        // pointing_bullet keeps moving the shot itself and gravity leaves it alone.
+        var body = go.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
     }
 
     /// <summary>Collider, PhotonView, health bar and stats every unit shares.</summary>
@@ -282,6 +289,12 @@
         annie.W_skill = Player.Find("W_skill");
         go.AddComponent<NavMeshAgent>();
         go.AddComponent<Animator>();
+        // Towers have no Rigidbody either, so without one on the champion their range triggers
+        // would never report Annie and they would not shoot her. Kinematic, without gravity,
+        // keeps the NavMeshAgent in charge of her movement.
+        var body = go.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
 
         // The HUD's direct children must be named hp, mp, stats, level, items, Q and W, because
         // AnnieTibber.Start finds them with FindChild, which looks only at direct children.
